Looking up a value parser by name only works when the casing matches the parser's class name exactly. An attribute whose converter is written as "datetimeparser" finds no parser, although it is obvious which one is meant. Parser names should be matched regardless of casing, independent of the machine's culture, so that a slip in capitalisation does not break a sync. Exactly cased and unknown names should behave as before.

The dictionary derives from Dictionary<string, IActiveDirectoryValueParser>, and its constructor chains to the parameterless base constructor. That selects the default string comparer, which is case sensitive. The keys come from nameof, so the only spelling that finds an entry is the class name, letter for letter. That suits names produced by code, but AttributeInfo.ValueConverter holds a plain name and is probably also filled from schemas people write by hand. Nothing about a parser name gives its casing a meaning, so rejecting a differently cased one is a defect of the lookup, not useful strictness.

The remedy belongs in the base constructor call, where the comparer is chosen once for the lifetime of the dictionary. Passing StringComparer.OrdinalIgnoreCase there makes the indexer, TryGetValue, ContainsKey and Add all agree on what counts as the same name. The alternative is normalising names before each lookup, but the reader, the writer and the group member provider each create their own ConverterDictionary, so that rule would have to be repeated and could drift. Lowercasing the keys is worse still: it would alter what anyone enumerating Keys sees and would break lookups with the proper class name.

I want the ordinal comparer and not a culture-aware one, because these are identifiers. Under Turkish casing rules "I" and "i" are not a pair, so "DATETIMEPARSER" would fail to match "DateTimeParser" on such a machine while working elsewhere. Ordinal comparison gives the same answer everywhere.

Take "datetimeparser". Today TryGetValue returns false for it and the indexer throws KeyNotFoundException; with the new comparer both reach the DateTimeParser instance stored under "DateTimeParser". The name "DateTimeParser" itself reaches the entry before and after. Something like "DateParser" stays a miss both ways, since only casing is forgiven, not spelling or surrounding spaces. The stored keys keep their original casing, and each new dictionary still builds its own parser instances.

One consequence deserves a remark beside the constructor: Add now treats two keys that differ only in case as a repeat and throws ArgumentException. Class names that close together would be a poor idea anyway, but whoever registers the next parser should know. The header comment also states that a lookup must match case exactly, which becomes false and has to be reworded. A test should construct the dictionary and expect the 23 entries the header mentions, which proves that no names collide under the looser comparison. It should then look up one parser in its proper, lower and upper casing and expect the same instance each time, repeat the upper-case lookup with a Turkish current culture, and confirm that an unlisted name is still not found.

@@ -1,11 +1,13 @@
 /*
  * A lookup from parser name to one parser instance per name, filled in the constructor with 23
  * entries. Keys come from nameof, so each equals the parser's class name, which is the same form
- * AttributeInfo.ValueConverter stores. The default string comparer is used, so a lookup must match
- * case exactly, and a name not listed has no parser here.
+ * AttributeInfo.ValueConverter stores. Names are compared without regard to case, so a name written
+ * in another casing still finds its parser. Only casing is forgiven: a name that is spelled
+ * differently or is not listed has no parser here.
  */
 using Belverel.DataSync.ActiveDirectory.Interfaces;
 using Belverel.DataSync.ActiveDirectory.Parsers;
+using System;
 using System.Collections.Generic;
 
 namespace Belverel.DataSync.ActiveDirectory
@@ -14,9 +16,16 @@
     {
         /// <summary>
         /// Each new dictionary creates its own parser instances. Add throws ArgumentException on a
-        /// repeated key, so every name must appear once.
+        /// repeated key, and keys that differ only in case count as repeated, so every name must
+        /// appear once whatever its casing.
         /// </summary>
+        /// <remarks>
+        /// The comparer is ordinal because the names are identifiers. A culture-aware comparer would
+        /// make the result of a lookup depend on the machine, for example under Turkish casing rules,
+        /// where "I" and "i" are different letters.
+        /// </remarks>
         public ConverterDictionary()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
             Add(nameof(DefaultValueParser), new DefaultValueParser());
             Add(nameof(DateTimeParser), new DateTimeParser());
